The music box fade can leave the music level outside the range it is meant to stay in. Fading in stops only after the level has passed 0.5, so it overshoots a little every time and by a lot after a long frame. Fading out stops only after the level has gone below zero, so a long frame can drive it well negative. The next wind then stays silent for a while even though the winding time is already counting. The level should always stay between silence and 0.5, however long a frame takes, and winding should be audible straight away.

Update keeps its own music level in mvolume and copies it into music.volume at the top of every frame, before any ramping happens. Holding E while in range raises the level by 0.75 per second. Releasing E, or being out of range, lowers it by 3 per second. Both ramps are open-ended steps with a check in front of them, not bounded moves toward a target, and that is where the problem comes from.

The fade-in is guarded by `mvolume <= 0.5f`. That check is made before the step, so the step that follows can carry the level past 0.5. At a steady 60 frames per second the step is 0.0125. A level sitting just under 0.5, for example 0.4875, passes the guard and lands on 0.5. The next frame 0.5 still passes the guard, because the comparison is inclusive, and the level ends at 0.5125. With a longer frame the overshoot grows. Unity caps deltaTime at about a third of a second by default, so a deltaTime near 0.3 is realistic after a hitch. At 0.3 a level of 0.45 passes the guard and jumps to 0.675. The check does nothing more after that, so the music stays noticeably louder than intended for as long as E is held.

The fade-out has the mirror-image flaw. It subtracts while `mvolume >= 0` and only calls music.Pause once the value has dropped below zero. Starting from 0.5 with a deltaTime of 0.3, one frame takes the level to 0.5 − 0.9 = −0.4. The music is paused on the following frame. AudioSource clamps what it plays, so the negative value cannot be heard directly. But mvolume keeps the −0.4 as its starting point. The next time the player holds E, the fade-in has to climb 0.4 just to get back to silence, which takes about 0.53 seconds at 0.75 per second. During that time the music is unpaused but inaudible, while the winding timer is already counting. Even at a steady frame rate the level always ends slightly below zero, so every resumed wind starts with a few frames of silence.

The same fade-out block appears twice. One copy is the branch for "in range but E not held", and the other is the branch for "out of range". The two copies differ only in indentation and in a comment. The outer copy also ends with an `if (interact)` check that can never be true there, because that branch runs only when interact is false. Any fix to the fade-out would have to be made twice and kept in step, which is how copies drift apart.

I want the level to be bounded by construction, not guarded by a comparison. Mathf.MoveTowards does exactly that: it moves a value toward a target by at most the given delta and never steps past the target. For the fade-in the target is 0.5, and for the fade-out it is 0. The rates stay at 0.75 and 3 per second, so a normal wind and release feel the same as before, except that they now end exactly where they should. I name the ceiling and the two rates as private constants so the bound and the speeds live in one place and the comments can refer to them.

I considered keeping the guards and clamping the result after each step with Mathf.Clamp. That works, but it spreads the bound over two statements per ramp, and the guard then becomes meaningless. MoveTowards expresses "go toward this level at this rate" in one call, and that is what the code means.

The fade-out moves into one private method that lowers the level toward zero and stops the handle. Both branches call it. The in-range branch keeps its line that shows "Wind". The out-of-range branch loses its dead `if (interact)`, which changes nothing because that condition is false whenever the branch runs. The method is private and new, so no other script can depend on it, and no public field changes name or type.

Pausing needs more care, because the old comment relies on it. Before, the music paused only after the level went negative, and the old comment credited that with letting UnPause resume it where it stopped. With MoveTowards the level stops at exactly 0, so the pause condition becomes `mvolume <= 0f`, checked right after the step in the same frame. Pausing still keeps the playback position, so UnPause still resumes from there. The only difference is that the pause now happens one frame earlier.

Pausing in the same frame interacts with the line at the top of Update, which applies the level before the ramps run. In the frame where the level reaches 0, the source is still set to last frame's small level, for example 0.05 at 60 frames per second, at the moment it is paused. Paused audio makes no sound, but I set music.volume to 0 inside the pause branch anyway. That way the source never sits paused at a stale non-zero volume, and an UnPause from any path starts silent and ramps up. I keep the top-of-Update assignment and its comment about the one-frame lag, because that is still true of the fade-in.

mvolume is a public field, so the Inspector or another script can write to it. Start resets it to 0, but nothing afterwards stops an out-of-range value from being applied. I clamp it to the 0 to 0.5 range just before it is copied into music.volume. With the ramps now bounded, the clamp only matters for values written from outside. It costs one line and makes the comment's promise of a valid level true.

Start-up behaviour stays equivalent. At the start mvolume is 0 and E is not held, so the fade-out moves 0 toward 0, finds it at or below zero, and pauses the music on the first frame. Before, the level first dropped to a small negative value and the music paused on the second frame. After that the music stays paused until the player winds, exactly as before.

Here is the example from before under the new lines. The level is 0.5, E is released, and deltaTime is 0.3. The level becomes 0, the volume is set to 0, and the music pauses in that frame. When E is pressed again the level goes 0 → 0.225 → 0.45 → 0.5 over three frames of the same length and stays at 0.5, so the music is audible from the second frame of the new wind. At 60 frames per second the level climbs in steps of 0.0125 and stops at exactly 0.5, not at 0.5125.

Everything else is untouched: the timer, the pause check, the trigger handlers and the ending. The timer still grows by deltaTime while E is held, so how long it takes to reach timeUntilScare does not change. The ending still fires from the same check outside the pause block. Callers that build the component and read its player and rainAMB objects see no difference.

A test should pin down three things. First, holding E with a large deltaTime, such as 0.3 from a level of 0.45, leaves mvolume at exactly 0.5. Second, releasing from 0.5 with the same deltaTime leaves mvolume at 0, not at a negative value, and the music is paused in that frame with its volume at 0. Third, a public mvolume set to something like 2 or −1 is applied to the source as 0.5 or 0. A fourth useful case is that a wind after a release makes the level positive on its first frame.

@@ -36,6 +36,12 @@
     public TMP_Text itemText;
     public int timeUntilScare;
 
+    // Level the music fades up to while the box is being wound.
+    private const float maxVolume = 0.5f;
+    // Fade speeds, in volume per second.
+    private const float fadeInRate = 0.75f;
+    private const float fadeOutRate = 3f;
+
     void Start()
     {
         mvolume = 0.0f;
@@ -51,6 +57,9 @@
     void Update()
     {
         // Applied before the ramps below, so the level computed this frame is heard on the next.
+        // The ramps keep mvolume between 0 and maxVolume; the clamp only pulls back a value
+        // written to the public field from elsewhere.
+        mvolume = Mathf.Clamp(mvolume, 0f, maxVolume);
         music.volume = mvolume;
 
         // While paused, neither the volume nor the timer changes, so winding progress stops with
@@ -62,12 +71,10 @@
                 if (Input.GetKey(KeyCode.E))
                 {
                     music.UnPause();
-                    // Volume rises 0.75 per second and stops once past 0.5, which it reaches from
-                    // zero in about 0.67 s.
-                    if (mvolume <= 0.5f)
-                    {
-                        mvolume += 0.75f * Time.deltaTime;
-                    }
+                    // Volume rises 0.75 per second up to exactly maxVolume, which it reaches from
+                    // zero in about 0.67 s. MoveTowards never steps past its target, so a long
+                    // frame cannot push the music above that level.
+                    mvolume = Mathf.MoveTowards(mvolume, maxVolume, fadeInRate * Time.deltaTime);
                     handle.speed = 1;
                     itemText.text = "";
                     // The timer grows only while E is held in range; releasing halts progress
@@ -76,17 +83,7 @@
                 }
                 else
                 {
-                    if (mvolume >= 0)
-                    {
-                        // Falls 3 per second, and the music is paused only after the level drops
-                        // below zero, so UnPause resumes it where it stopped.
-                        mvolume -= 3f * Time.deltaTime;
-                    }
-                    else
-                    {
-                        music.Pause();
-                    }
-                    handle.speed = 0;
+                    FadeOut();
                     if (interact)
                     {
                         itemText.text = "Wind";
@@ -95,19 +92,7 @@
             }
             else
             {
-                if (mvolume >= 0)
-                {
-                    mvolume -= 3f * Time.deltaTime;
-                }
-                else
-                {
-                    music.Pause();
-                }
-                handle.speed = 0;
-                if (interact)
-                {
-                    itemText.text = "Wind";
-                }
+                FadeOut();
             }
         }
         // Checked outside the pause block; triggered limits the ending to one run.
@@ -150,6 +135,24 @@
     }
 
     /// <summary>
+    /// Fades the music toward silence at 3 per second and stops the handle. The level stops at
+    /// exactly 0 instead of going below it, and the music is paused in that same frame, so
+    /// UnPause resumes it where it stopped and the next wind is heard from its first frame.
+    /// </summary>
+    private void FadeOut()
+    {
+        mvolume = Mathf.MoveTowards(mvolume, 0f, fadeOutRate * Time.deltaTime);
+        if (mvolume <= 0f)
+        {
+            // The level at the top of Update was applied before this ramp, so silence the
+            // source here rather than leave it paused at last frame's level.
+            music.volume = 0f;
+            music.Pause();
+        }
+        handle.speed = 0;
+    }
+
+    /// <summary>
     /// jack appears at 7.35 s, the screen goes black at 16.85 s, the final text shows from 17.85 s
     /// to 21.85 s, and the credits load at 23.85 s.
     /// </summary>
